The tutorial board shows a finished or pending marker for two tutorials only, yet the red notice dot lights when any listed tutorial is unfinished. With a longer list, a player can see two finished markers and a lit dot, with nothing to explain it.

Show overall progress on the board as finished out of total, counting every listed tutorial. Partial and complete progress should have different colours, both adjustable in the inspector. Show nothing for an empty list. The display must be optional, so scenes without it behave as today. Other lobby code should be able to read both numbers.

SetData treats the tutorial list in two ways. The markers cover only T000001 and T000002, as the header comment says, while the red notice dot depends on whether any listed tutorial is unfinished. As long as the list holds exactly those two, the signals agree. Once it holds anything else, they can disagree, and the board has nothing that tells the player why.

Take a list of three entries where T000001 and T000002 are finished and a third id, say T000003, is not. Under the present lines iUnfinishNum ends at 1, so the test for iUnfinishNum above zero passes and the dot path is taken, while both known tutorials are recorded as finished. The player sees two finished markers and a lit dot. With the new lines the finished count is 3 minus 1, so the label reads 2/3 in the pending colour, which accounts for the dot.

The numbers are already almost there. TutorialSum is a field of the class, and iUnfinishNum is still in scope right after clicks become allowed. I therefore take the finished count as TutorialSum minus iUnfinishNum instead of running a second counter. That ties the label to the same figure the dot uses: whenever the label shows fewer finished than total, iUnfinishNum is above zero, and whenever they match it is zero. Counting from IsFinishT1 and IsFinishT2 would be the other obvious route, but it would give 2/2 in the example above and repeat the very mismatch I want to explain.

I considered making the dot ignore unknown ids, which would also remove the contradiction. That would hide an unfinished tutorial from the player and change what the dot means today, so I leave its condition alone and add information beside it. Adding a marker pair for each further id would need new scene objects and code every time the list grows, whereas a single count copes with any length.

The label is a UILabel, from the same UI library as the UISprite this class already holds. It is a serialized reference that may be left unassigned, because existing scenes and prefabs have no such object wired up. In that case RefreshProgress returns at once and nothing on screen differs. The two colours are serialized as well, white for partial and green for complete, so an artist can fit them to the board. I keep both instead of only the finished one because SetData may run again on the same board, and the label then has to be able to go back to the pending colour.

An empty list needs its own rule. Both counts are 0 there, so a plain comparison would call it complete and print 0/0 in green, which says nothing useful. The label's object is switched off when TutorialSum is 0 and switched on again if a later list has entries. With both known tutorials finished and nothing else listed, the label reads 2/2 in the finished colour and iUnfinishNum is 0.

I also expose the finished and total counts as read-only properties, so other lobby code can use them without reading the label's text. Both are 0 until SetData has run, which a caller should not mistake for a player who has finished nothing, so the comment says so. FishHunterLobbyMain passes its data to SetData through the same signature, and the tutorial tests that open the board through OnClickTutorialBtn keep compiling, since only members are added. The header comment describes what SetData shows, so it gains a sentence about the count.

A test should feed the three-entry list and expect counts of 2 and 3, then the text 2/3 in the pending colour when a label is assigned. A second call with everything finished should move the text and the colour, which guards against stale values from the first call. An empty list should leave the label's object inactive, and a board without a label should go through SetData without error while still giving the right counts.

@@ -3,6 +3,7 @@
  * tutorial list, the board's open and close tweens, and the two buttons that start tutorial
  * scenes. SetData records whether tutorials T000001 and T000002 are finished, shows their finished
  * or pending markers and turns on the red notice dot when any listed tutorial is unfinished.
+ * If a progress label is assigned, SetData also writes finished/total over all listed tutorials.
  * Opening scales and moves the board in over 0.3 seconds; closing shrinks it toward the notice dot
  * and runs m_CloseEvent once.
  */
@@ -33,10 +34,31 @@
     [SerializeField]
     private GameObject m_CancelBtnGobj;
     private int TutorialSum;
+    private int TutorialFinishSum;
     private bool IsFinishT1;
     private bool IsFinishT2;
     [SerializeField]
     private UISprite m_IconSprite;
+
+    [Header("Progress (optional)")]
+    [SerializeField]
+    private UILabel m_ProgressLabel;
+    [SerializeField]
+    private Color m_ProgressPendingColor = Color.white;
+    [SerializeField]
+    private Color m_ProgressDoneColor = Color.green;
+
+    /// <summary>
+    /// Counts from the last SetData, over all listed tutorials; both are 0 before it has run.
+    /// </summary>
+    public int TutorialFinishCount
+    {
+        get { return TutorialFinishSum; }
+    }
+    public int TutorialTotalCount
+    {
+        get { return TutorialSum; }
+    }
 
     //btn can click
     private bool m_bCanClickBtn = false;
@@ -96,10 +118,29 @@
 
         m_bCanClickBtn = true;
 
+        TutorialFinishSum = TutorialSum - iUnfinishNum;
+        RefreshProgress();
+
         if (iUnfinishNum > 0)
         {
             m_NoticeRedPoint.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Counts every listed tutorial, known id or not, so the label agrees with the notice dot's
+    /// condition. An empty list hides the label.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        if (m_ProgressLabel == null)
+        {
+            return;
+        }
+
+        m_ProgressLabel.gameObject.SetActive(TutorialSum > 0);
+        m_ProgressLabel.text = TutorialFinishSum + "/" + TutorialSum;
+        m_ProgressLabel.color = (TutorialFinishSum == TutorialSum) ? m_ProgressDoneColor : m_ProgressPendingColor;
     }
 
     private void SetT1(bool IsFinish)
